When an order line is rendered, its discounts always come from a second lookup of the line by OrderLineId, never from the line handed to the renderer. That rules out rendering a line that is not saved yet, and a discount that exists only on the object in hand never appears in the XML. Let whoever sets up the renderer choose to have the discounts taken from the passed line instead, with no lookup in that case. Renderers that make no such choice must keep today's behaviour and output, and existing construction must keep working unchanged.

Render receives a complete OrderLine in source, yet for the discounts child it sets that object aside. It calls OrderLine.SingleOrDefault with source.OrderLineId and loops over orderline.Discounts on whatever comes back. The existing comment says this openly: the discounts shown reflect what the lookup returns, not the source object's own state. So this is intended behaviour with a gap beside it, and not a slip I should simply reverse.

The gap shows with a line that has no stored row. Going by its name, SingleOrDefault probably returns null when nothing matches, and the loop then dereferences orderline.Discounts without a check, so the whole render fails with a NullReferenceException. The milder case is a stored line whose in-memory object carries a discount that is not saved yet: the render succeeds, but the XML can leave that discount out. Anyone previewing an order before saving it would probably meet one of the two.

I do not want to switch everyone to source.Discounts. Whoever wrote the lookup may rely on it to pick up discounts that the object in hand lacks, for instance when it was loaded earlier and the stored line has changed since. Changing the default would alter existing output without warning. The lookup therefore stays as the default, and reading from the passed line becomes something one asks for.

Falling back to source automatically when the lookup finds nothing is the other tempting route. It would cure the exception but not the second case, where a row exists and the unsaved discount still goes missing. It would also hide a wrong OrderLineId behind output that looks plausible. An explicit choice covers both cases and leaves the default path exactly as strict as it is now.

For the shape of the option I prefer a settable property, DiscountSource, over a third constructor argument. The constructor takes two renderer interfaces, which suggests that a container probably builds this class, and some containers pick the longest constructor and then stumble over an argument they cannot supply. With a property the constructor signature stays as it is. The type is a small enum, OrderLineDiscountSource, because a bare true or false would say little at the place where it is set. StoredLine is explicitly 0, so an untouched property means the present behaviour.

The decision sits in a private method, GetDiscountLine, which returns the line to read from and not the discounts themselves. That way the loop over orderline.Discounts is untouched, and I need not commit to the type of that collection. For PassedLine it returns source before any lookup happens; for anything else it runs the same SingleOrDefault call with the same predicate. The explanatory comment moves there with the call, and the header comment needs mending too, since its flat statement about the second lookup would now hold only by default.

Take a line that is not saved, with OrderLineId 0 and one discount in its Discounts. Under the present lines the lookup searches for id 0, probably finds nothing, and the loop throws. With DiscountSource set to PassedLine, GetDiscountLine hands back the same object and the loop runs once, with discountIndex starting at 0. Now take a stored line with id 42 that has one saved discount, while the object in hand holds that one and a second, unsaved one. If the lookup returns only the saved state, today's loop sees one discount; with PassedLine it sees two. With the default setting both examples behave as they do today, including the exception in the first.

One thing to keep in mind is that the property is mutable. If a single renderer instance is shared between a preview and a normal export, setting it for one affects the other, so each use should have its own configured instance. How instances are shared in the program still has to be checked before anyone turns the option on. PassedLine also trusts the caller: if Discounts on the passed object is stale or unfilled, the output will be too, which is why it must be chosen deliberately.

A test should pin down that a new renderer reports StoredLine without being told, and that with PassedLine a line lacking a stored row renders a discounts child holding its own discounts in order, with indexes counting from 0. It should also show that PassedLine performs no lookup. The default path needs a store in which the saved and in-memory discounts differ, so that the test proves the stored ones still win.

@@ -2,8 +2,9 @@
  * Renders one order line as a lineItem element with its pricing fields as attributes. It adds an
  * orderProperties child with each of the line's properties and a discounts child with the
  * discounts attached to the line. Both child renderers are required at construction and are called
- * once per property or discount, in the same document. The discounts are not read from the passed
- * object but from a second lookup of the line by its OrderLineId.
+ * once per property or discount, in the same document. By default the discounts are not read from
+ * the passed object but from a second lookup of the line by its OrderLineId; DiscountSource can be
+ * set to read them from the passed object instead.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,22 @@
 
 namespace ZenvaLix.Xslt.Rendering
 {
+    /// <summary>
+    /// Tells which order line object the rendered discounts are read from.
+    /// </summary>
+    public enum OrderLineDiscountSource
+    {
+        /// <summary>
+        /// The line found by a lookup on OrderLineId, so the line must already be stored.
+        /// </summary>
+        StoredLine = 0,
+
+        /// <summary>
+        /// The line passed to Render, including discounts that are not stored yet.
+        /// </summary>
+        PassedLine = 1
+    }
+
     public class OrderLineRenderer : XmlRenderer<OrderLine>
     {
         private readonly IXmlRenderer<OrderProperty> _orderPropertyRender;
@@ -32,6 +49,13 @@
             _orderPropertyRender = orderPropertyRenderer;
             _discountRenderer = discountRenderer;
         }
+
+        /// <summary>
+        /// Where the discounts child gets its discounts from. The default, StoredLine, looks the
+        /// line up again by its OrderLineId; PassedLine does no lookup and suits lines that are
+        /// rendered before they are saved.
+        /// </summary>
+        public OrderLineDiscountSource DiscountSource { get; set; }
 
         public override XmlElement Render(XmlDocument document, OrderLine source, int index) {
             XmlElement lineItemElement = document.CreateElement("lineItem");
@@ -59,10 +83,9 @@
             }
             lineItemElement.AppendChild(orderPropertiesElement);
 
-            // The line is looked up again by its id and that result's Discounts are rendered, so
-            // the discounts shown reflect what the lookup returns rather than the source object's
-            // own state.
-            var orderline = OrderLine.SingleOrDefault(e => e.OrderLineId == source.OrderLineId);
+            // DiscountSource decides which object the discounts come from; every other value above
+            // is taken from the source object in either case.
+            var orderline = GetDiscountLine(source);
             var discountIndex = 0;
             XmlElement discountsElement = document.CreateElement("discounts");
             foreach(Discount discount in orderline.Discounts)
@@ -73,5 +96,19 @@
 
             return lineItemElement;
         }
+
+        /// <summary>
+        /// Returns the line whose Discounts are rendered: the passed one, or by default the one
+        /// the lookup on its OrderLineId returns.
+        /// </summary>
+        private OrderLine GetDiscountLine(OrderLine source) {
+            if (DiscountSource == OrderLineDiscountSource.PassedLine) {
+                return source;
+            }
+
+            // The discounts shown reflect what the lookup returns rather than the source object's
+            // own state.
+            return OrderLine.SingleOrDefault(e => e.OrderLineId == source.OrderLineId);
+        }
     }
 }
